When the voucher picker sends an order update, the reply is never checked. If the server rejects the voucher, the user gets no message. The picker also keeps showing the rejected voucher while the order holds a different one, or none.

There is a second mismatch. When a supplier-bound voucher is released and the user picks "No Voucher", the picker can end up showing the released voucher again, even though the order no longer has it.

A failed voucher change should show the server's errors, like the quantity changes already do. After any voucher change, the picker should show the voucher the order actually holds.

UpdateOrder maps App.Lastorder into a new OrderModel and replaces clientVoucherID. It then awaits OrdersManager.DefaultManager.UpdateOrder(source) and throws the reply away. After that it refetches the cart and rebuilds the list. Its signature is a plain Task, so UpdateOrderVoucher cannot tell whether the server accepted the voucher. Case two does nothing after the call, so the picked voucher stays selected. Case three always reselects picked.Id, whatever the outcome. The quantity methods in this class read IsSubmittedSuccessfully and show a popup on failure. The voucher path is the only order update that ignores the server's reply.

Case four has a separate fault. When the order's current voucher has ByAnotherSupplier set, RemoveVoucher runs first and, on success, calls GetClientVoucher. That reload selects the entry matching App.Lastorder.ClientVoucherID, which at that moment is still the old voucher. UpdateOrder(null) then clears the order, but nothing resets the selection. Take an order holding voucher 7 marked ByAnotherSupplier, where the user picks the placeholder. The order ends with no voucher, yet the picker shows 7. Case three avoids this only because it writes the selection back afterwards.

My plan is for UpdateOrder to return Task<bool>, true only when IsSubmittedSuccessfully is true. The reply is kept in an OrderModelResponseModelBase, the same type the quantity methods use. The cart is still refetched and reloaded in every case, as today. On failure, IsBusy is lowered and a popup opens. It starts with the bilingual fallback text used by RemoveFromCartList and RemoveVoucher, followed by the non-empty server errors. I prefer the fallback over the empty-start message of the quantity methods, because a null reply would otherwise open an empty popup. If an exception is caught, the method returns false without a popup, which matches its current silence.

Changing Task to Task<bool> is compatible. A Task<bool> is still a Task, so every existing await UpdateOrder(...) compiles and behaves the same. No caller elsewhere in the program uses the method; the page only builds the view model.

Next I need one way to point the selection at an entry without running the setter. The setter would otherwise execute OnSelecteVoucherCommand and start another update. Case three already writes the field through SetProperty with nameof(SelectedVoucher). I am moving that into a small private helper. It takes a client voucher id and selects the matching entry, or the Id 0 placeholder when the id is null or at most 0. For a positive id the lookup is the same FirstOrDefault that case three uses now, so its success path does not change. That includes ending up null when the picked id is missing from the reloaded list.

The three sending cases use the helper as follows. Case two resyncs only on failure, to App.Lastorder?.ClientVoucherID. Case three selects picked.Id on success and the order's id on failure. Case four selects the placeholder on success, which fixes the stale selection, and the order's id on failure. The failure id is read after UpdateOrder has refetched the cart, which probably refreshes App.Lastorder. Reading App.Lastorder?.ClientVoucherID at that point should therefore give the server's current state. Case one and the null-selection path send nothing and stay as they are.

Consider an order with no voucher where the user picks voucher 5 and the server rejects it. Today the picker stays on 5, the order has none, and nothing is shown. Afterwards, a popup lists the server's errors and the picker returns to "No Voucher", because the order's id is null and the helper maps that to the placeholder. This differs from GetClientVoucher, which leaves a null selection for a null id. Showing the placeholder is the better visible state after a failed change.

Tests should check three things. A rejected voucher update opens a popup and leaves SelectedVoucher equal to the order's voucher. Case four with a ByAnotherSupplier voucher ends with the placeholder selected. A successful case three still selects the picked entry. The doc comment on UpdateOrder and the field-write comment in case three are rewritten, since both would otherwise become false.

@@ -574,7 +574,11 @@
                 // written straight to the order.
                 if (((App.Lastorder?.ClientVoucherID == null || App.Lastorder?.ClientVoucherID <= 0) && SelectedVoucher?.Id > 0))
                 {
-                    await UpdateOrder(SelectedVoucher.Id);
+                    // On failure the selection goes back to the voucher the order really holds.
+                    if (!await UpdateOrder(SelectedVoucher.Id))
+                    {
+                        SelectVoucherWithoutUpdate(App.Lastorder?.ClientVoucherID);
+                    }
 
                     return;
                 }
@@ -590,11 +594,11 @@
                     {
                         await RemoveVoucher(App.Lastorder.ClientVoucherID.Value);
                     }
-                    await UpdateOrder(picked.Id);
-                    // Written to the field instead of the property, so the check in the setter is
-                    // bypassed and OnSelecteVoucherCommand does not run again. If the picked id is
-                    // missing from the reloaded list, the selection becomes null.
-                    SetProperty(ref _selectedVoucher, ClientVoucher?.FirstOrDefault(v => v.Id == picked.Id), nameof(SelectedVoucher));
+                    // On success the pick is selected again from the reloaded list; if its id is
+                    // missing there, the selection becomes null. On failure the selection goes back
+                    // to the voucher the order really holds.
+                    bool updated = await UpdateOrder(picked.Id);
+                    SelectVoucherWithoutUpdate(updated ? picked.Id : App.Lastorder?.ClientVoucherID);
 
                     return;
                 }
@@ -608,7 +612,10 @@
                     {
                         await RemoveVoucher(App.Lastorder.ClientVoucherID.Value);
                     }
-                    await UpdateOrder(null);
+                    // The release above reloads the list and reselects the old voucher, so on
+                    // success the placeholder is selected; on failure the order's real voucher is.
+                    bool updated = await UpdateOrder(null);
+                    SelectVoucherWithoutUpdate(updated ? null : App.Lastorder?.ClientVoucherID);
 
                     return;
                 }
@@ -621,10 +628,10 @@
 
         /// <summary>
         /// Posts a copy of App.Lastorder whose clientVoucherID is replaced, where null clears it.
-        /// The reply is not read, and the cart is refetched either way. The voucher list is not
-        /// reloaded here.
-        /// </summary>
-        public async Task UpdateOrder(int? clientVoucherId)
+        /// The cart is refetched either way. Returns true only when the server accepts the update;
+        /// a rejection shows the server's errors. The voucher list is not reloaded here.
+        /// </summary>
+        public async Task<bool> UpdateOrder(int? clientVoucherId)
         {
             try
             {
@@ -642,7 +649,7 @@
 
                 source.clientVoucherID = clientVoucherId;
 
-                await OrdersManager.DefaultManager.UpdateOrder(source);
+                OrderModelResponseModelBase response = await OrdersManager.DefaultManager.UpdateOrder(source);
 
                 await OrdersManager.DefaultManager.GetCartItems();
 
@@ -657,11 +664,39 @@
 
                 IsBusy = false;
 
+                if (response?.IsSubmittedSuccessfully == true)
+                {
+                    return true;
+                }
+
+                string message = "Sorry, An error occurred!" + Environment.NewLine + "عذرا، حدث خطأ!" + Environment.NewLine;
+                foreach (string error in response?.Errors ?? Enumerable.Empty<string>())
+                {
+                    if (!string.IsNullOrEmpty(error))
+                        message += error + Environment.NewLine;
+                }
+                SimpleDialogNoTitleInverse dialog = new SimpleDialogNoTitleInverse("DrariTra", message);
+                await PopupNavigation.Instance.PushAsync(dialog, true);
+                return false;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given client voucher id, or the Id 0 placeholder when the id
+        /// is null or not above 0. Written to the field instead of the property, so the check in
+        /// the setter is bypassed and OnSelecteVoucherCommand does not run again.
+        /// </summary>
+        void SelectVoucherWithoutUpdate(int? clientVoucherId)
+        {
+            var voucher = clientVoucherId == null || clientVoucherId <= 0
+                ? ClientVoucher?.FirstOrDefault(v => v.Id == 0)
+                : ClientVoucher?.FirstOrDefault(v => v.Id == clientVoucherId);
+            SetProperty(ref _selectedVoucher, voucher, nameof(SelectedVoucher));
         }
         /// <summary>
         /// The list always restarts with the Id 0 placeholder, which UpdateOrderVoucher treats as
